When one subscriber to Opening, Opened, Closing or Closed throws, the host calls no later subscribers and the exception escapes from the host's Open or Close. A faulty listener, such as a monitoring hook, can therefore stop a service from starting or stopping cleanly, and other listeners miss the notification.

I want an opt-in setting that makes the host call every subscriber even when one fails, and a way for callers to learn about each failure. If nobody listens for failures, the failure must still surface and not be lost. With the setting off, behaviour stays exactly as it is today.

Each of the four raise methods, OnClosed, OnClosing, OnOpened and OnOpening, copies its delegate field into a local, checks it for null and invokes it as one multicast call. A multicast invocation runs the handlers in subscription order and stops at the first one that throws. That exception then leaves the raise method. Derived hosts call these methods inside Open and Close around their own start and stop steps. An exception thrown by OnOpening, for example, probably leaves Open before the service is started. So a single misbehaving subscriber both silences the subscribers after it and breaks the host's life cycle.

Take Opening with two handlers, A then B, where A throws. Today B is never called, and A's exception comes straight out of OnOpening into the derived host's Open. This is the correct default for some users, because they want a broken listener to stop the start. For others it is the wrong trade, because a notification listener should not be able to veto the service. That is why I treat isolation as an option and not as a change to the default.

I add a boolean property, IsolateHandlerFailures, which defaults to false. When it is false, the raise path makes the same single multicast call it makes now, so existing hosts and subscribers see no difference. When it is true, the host walks the delegate's invocation list and calls each handler in its own try/catch. Every subscriber therefore gets the notification whatever its neighbours do.

Catching exceptions creates the risk of losing them, so failures need an outlet. I add a fifth event, HandlerFailed, which receives each caught exception. I considered a custom EventArgs type. However, System already provides UnhandledExceptionEventHandler and UnhandledExceptionEventArgs, which carry the exception as ExceptionObject plus an IsTerminating flag. I always pass false for IsTerminating, because the host carries on after the failure. Using the existing pair keeps the change inside this file and inside the core library. HandlerFailed gets the same lock-free compare-and-swap add and remove loops as the other four events, backed by a private field named in the same ev-prefixed style. Subscribing and unsubscribing therefore have the same thread-safety guarantees as the others.

The case where nobody subscribes to HandlerFailed needs care. Swallowing exceptions silently would be worse than today's behaviour. So when isolation is on and HandlerFailed has no subscribers, the raise path still calls every handler and remembers the first exception. After the loop it throws an InvalidOperationException with that exception as its inner exception. Wrapping it is deliberate. Rethrowing the stored exception object with a plain throw would reset its stack trace, and the wrapper makes clear that the failure came from a listener and not from the host. Only the first failure travels as the inner exception. Later ones are dropped in that mode, which I state in the property's documentation. A caller who wants every failure can subscribe to HandlerFailed.

In the running example, with the option on and a HandlerFailed subscriber, A throws, the subscriber receives A's exception with IsTerminating false, B runs, and OnOpening returns normally. The derived host then goes on to start the service. With the option on and no HandlerFailed subscriber, A throws, B still runs, and then OnOpening throws an InvalidOperationException whose InnerException is A's exception. With the option off, the result matches today's: B is skipped and A's exception escapes unchanged.

I read the HandlerFailed field once, before the loop, and use that snapshot for the whole raise. This follows the snapshot rule the other raise methods already use, and it means a subscriber removed partway through cannot produce a null call. If a HandlerFailed subscriber itself throws, I let that exception propagate. It escapes from inside the catch block, so the remaining handlers of that raise are skipped. Catching that too would need yet another outlet with no end in sight, and a throwing failure handler is the subscriber's own bug. The HandlerFailed doc comment says this.

Instead of writing the loop four times, I move the invocation into one private helper, Raise. It takes the delegate snapshot and the EventArgs. Each raise method reduces to passing its field's current value and the event args to that helper. The existing comment in OnClosed explains why a local copy protects against a handler being removed after the null check. That comment now describes the snapshot that reaches Raise as a parameter, so I reword it to stay true. A removed handler may still be called once during a raise that had already taken its snapshot, and that stays so.

The four raise methods stay protected virtual with the same signatures. Derived hosts keep calling OnOpening, OnOpened, OnClosing and OnClosed with EventArgs.Empty or with their own e exactly as they do now. Any override still replaces the whole raise as before. An override that calls base simply picks up the isolation behaviour. Nothing about the IService reference or the constructor changes.

The flag is a single bool behind a property. It will usually be set once before Open, but Open may run on one thread while configuration happens on another. So I mark the backing field volatile, which lets a raise on another thread see the latest value without a lock. Toggling the flag while a raise is in flight affects only later raises, because the helper reads it once at its start. The property sits in the Properties region next to Service, with its field beside it. I keep it out of the block of event fields, whose summary speaks only of delegate lists.

For foreach over GetInvocationList, the Delegate elements are cast to EventHandler. That cast always succeeds, because the list comes from an EventHandler. Each handler receives this as sender and the same EventArgs instance, exactly as the multicast call passes them. The invocation order is the subscription order in both modes, so listeners that depend on ordering see no change when the option is turned on.

A test should pin down several cases. With the option off, a throwing first handler still prevents the second from running, and the original exception type reaches the caller of the raise. With the option on and a HandlerFailed subscriber, both handlers run, the subscriber sees the thrown exception with IsTerminating false, and the raise returns normally. With the option on and no HandlerFailed subscriber, both handlers run and the raise throws an InvalidOperationException whose InnerException is the first handler's exception. When two handlers throw in that mode, the inner exception is the first one. Removing a HandlerFailed subscriber works just like removing one from the other events, and removing the last leaves the field null.

A caller notices three things: the new IsolateHandlerFailures property, the new HandlerFailed event, and, only when the property is true and HandlerFailed has no subscribers, an InvalidOperationException wrapping the handler's exception in place of the raw exception. Everything else, including event order, the thread-safety of subscription and the default behaviour, stays as it is.

@@ -24,6 +24,40 @@
         private EventHandler evClosing = null;
         private EventHandler evOpened = null;
         private EventHandler evOpening = null;
+        private UnhandledExceptionEventHandler evHandlerFailed = null;
+
+        /// <summary>
+        /// Raised, when IsolateHandlerFailures is true, once for every handler of Opening, Opened,
+        /// Closing or Closed that throws. ExceptionObject holds the exception and IsTerminating is
+        /// always false. An exception thrown by a HandlerFailed subscriber is not caught; it ends
+        /// the raise in progress and skips the handlers after the failing one.
+        /// </summary>
+        public event UnhandledExceptionEventHandler HandlerFailed
+        {
+            // Same compare-and-swap loops as the other events.
+            add
+            {
+                UnhandledExceptionEventHandler handler = this.evHandlerFailed;
+                UnhandledExceptionEventHandler subscriptions;
+                do
+                {
+                    subscriptions = handler;
+                    UnhandledExceptionEventHandler updatedSubscriptions = (UnhandledExceptionEventHandler)Delegate.Combine( subscriptions , value );
+                    handler = Interlocked.CompareExchange<UnhandledExceptionEventHandler>( ref this.evHandlerFailed , updatedSubscriptions , subscriptions );
+                } while ( handler != subscriptions );
+            }
+            remove
+            {
+                UnhandledExceptionEventHandler handler = this.evHandlerFailed;
+                UnhandledExceptionEventHandler subscriptions;
+                do
+                {
+                    subscriptions = handler;
+                    UnhandledExceptionEventHandler updatedSubscriptions = (UnhandledExceptionEventHandler)Delegate.Remove( subscriptions , value );
+                    handler = Interlocked.CompareExchange<UnhandledExceptionEventHandler>( ref this.evHandlerFailed , updatedSubscriptions , subscriptions );
+                } while ( handler != subscriptions );
+            }
+        }
 
         public event EventHandler Closed
         {
@@ -144,36 +178,67 @@
         /// <param name="e">A <see cref="System.EventArgs"/> containing the event data.</param>
         protected virtual void OnClosed(EventArgs e)
         {
-            // Copying to a local first means a handler removed on another thread after the null
-            // check cannot make the call throw; a handler removed during the raise may still be
-            // called once.
-            EventHandler ev = this.evClosed;
-            if ( ev != null )
+            // Raise receives the field's value as a snapshot, so a handler removed on another
+            // thread after the read cannot make the call throw; a handler removed during the raise
+            // may still be called once.
+            this.Raise( this.evClosed , e );
+        }
+
+        /// <param name="e">A <see cref="System.EventArgs"/> containing the event data.</param>
+        protected virtual void OnClosing(EventArgs e)
+        {
+            this.Raise( this.evClosing , e );
+        }
+
+        /// <param name="e">A <see cref="System.EventArgs"/> containing the event data.</param>
+        protected virtual void OnOpened(EventArgs e)
+        {
+            this.Raise( this.evOpened , e );
+        }
+
+        /// <param name="e">A <see cref="System.EventArgs"/> containing the event data.</param>
+        protected virtual void OnOpening(EventArgs e)
+        {
+            this.Raise( this.evOpening , e );
+        }
+
+        /// <summary>
+        /// Invokes the snapshot ev. Without IsolateHandlerFailures this is one multicast call, so
+        /// the first handler that throws stops the rest and its exception reaches the caller. With
+        /// it, every handler is called; failures go to HandlerFailed, or, when it has no
+        /// subscribers, the first failure is thrown afterwards wrapped in an
+        /// InvalidOperationException.
+        /// </summary>
+        private void Raise(EventHandler ev, EventArgs e)
+        {
+            if ( ev == null )
+                return;
+
+            if ( !this._isolateHandlerFailures )
+            {
                 ev( this , e );
-        }
-
-        /// <param name="e">A <see cref="System.EventArgs"/> containing the event data.</param>
-        protected virtual void OnClosing(EventArgs e)
-        {
-            EventHandler ev = this.evClosing;
-            if ( ev != null )
-                ev( this , e );
-        }
-
-        /// <param name="e">A <see cref="System.EventArgs"/> containing the event data.</param>
-        protected virtual void OnOpened(EventArgs e)
-        {
-            EventHandler ev = this.evOpened;
-            if ( ev != null )
-                ev( this , e );
-        }
-
-        /// <param name="e">A <see cref="System.EventArgs"/> containing the event data.</param>
-        protected virtual void OnOpening(EventArgs e)
-        {
-            EventHandler ev = this.evOpening;
-            if ( ev != null )
-                ev( this , e );
+                return;
+            }
+
+            UnhandledExceptionEventHandler failed = this.evHandlerFailed;
+            Exception firstFailure = null;
+            foreach ( EventHandler subscriber in ev.GetInvocationList() )
+            {
+                try
+                {
+                    subscriber( this , e );
+                }
+                catch ( Exception ex )
+                {
+                    if ( failed != null )
+                        failed( this , new UnhandledExceptionEventArgs( ex , false ) );
+                    else if ( firstFailure == null )
+                        firstFailure = ex;
+                }
+            }
+
+            if ( firstFailure != null )
+                throw new InvalidOperationException( "An event handler of the service host failed; see the inner exception." , firstFailure );
         }
 
 
@@ -195,6 +260,19 @@
         public IService Service
         {
             get { return this._service; }
+        }
+
+        private volatile bool _isolateHandlerFailures;
+
+        /// <summary>
+        /// When true, a handler of Opening, Opened, Closing or Closed that throws no longer stops
+        /// the handlers after it; see HandlerFailed. Without HandlerFailed subscribers only the
+        /// first failure is reported, as the inner exception. Defaults to false.
+        /// </summary>
+        public bool IsolateHandlerFailures
+        {
+            get { return this._isolateHandlerFailures; }
+            set { this._isolateHandlerFailures = value; }
         }
 
         #endregion
